The selectable feature tree has no behaviour of its own. Callers have to set Parent and fill Children by hand, and nothing keeps the two sides of that link in step. The class claims to keep settings in sequence, but a dictionary promises no order. Nothing can find a node by name path or by feature id. Selection can also end up inconsistent, with a feature selected beneath an unselected parent. The tree should be able to attach and detach children safely and keep their order, walk and search its nodes, keep selection consistent, and save every setting in a stable order.

Today SelectableFeatureStateSettingNode is a plain holder. It has a Name, a Description, a Setting, a Parent with a bare setter, and a Children dictionary keyed by name. The field comments admit this: `_parent` starts null, nothing in the class links a child to its parent, and callers set Parent and fill Children themselves. Every caller that builds a tree must do both halves of the link, and if one half is forgotten the tree is quietly wrong. A child can sit in Children with a null Parent, or point at a parent that does not list it.

The class summary says the type "aggregates to ensure sequence of settings", but the only collection is a `Dictionary<string, SelectableFeatureStateSettingNode>`. Dictionary enumeration order is not part of its contract. In practice it follows insertion order only until something is removed and another entry is added. So the stated purpose, sequence, is not actually guaranteed by anything in the type.

Selection has a similar gap. Each node's Setting has its own Selected flag. Setting B1's flag to true leaves its parent B and the root untouched, so a tree can describe a selected feature beneath an unselected one. For selectable features that state is meaningless, because a child feature cannot be installed without its parent. Every caller would have to walk up the tree on its own to prevent it.

My plan is to give the node a small, coherent tree API. AttachChild adds the child to `_children`, records its name in a new `_childOrder` list, and sets the child's Parent. DetachChild removes a child by name, drops it from the order list, and clears its Parent if it still points here. OrderedChildren yields children in attach order. Descendants walks the subtree depth first in that order. FindByPath and FindById search the tree. A read-only Path property gives the name path from the root, and SetSelected keeps selection consistent. A node-level SaveXml writes this node's setting and then every descendant's, in walk order.

The tempting alternative is to swap the dictionary for an ordered collection, or to make Children return something else. I do not want that, because Children is public, returns the concrete Dictionary type, and other code probably adds to it directly. Instead I keep the dictionary as the source of membership and add the order list beside it. OrderedChildren first lists names from `_childOrder` that are still present in `_children`, then appends any dictionary entries the order list has never seen. That way a child added straight through Children still shows up, after the attached ones, and a name removed straight from the dictionary is skipped rather than yielding a stale node. The known imperfection is a name removed and re-added directly through the dictionary. It keeps its old slot in the order list. I accept that because it only affects callers bypassing the new methods, and I say so in the field comment.

AttachChild has to reject bad attachments clearly. A null child raises ArgumentNullException. A child that already has a parent raises InvalidOperationException, so a node cannot silently end up in two parents' dictionaries. Attaching a node beneath itself or beneath one of its own descendants would make a cycle, so I walk from `this` up through Parent and refuse if the child is met on the way. That catches a root being attached under its own leaf even though the root has no parent. A duplicate name still raises ArgumentException from Dictionary.Add, as the existing field comment already says. I do the dictionary add before touching `_childOrder` or the child's Parent, so a failed add leaves nothing half-linked.

The Parent setter stays public and unchanged, because existing callers may rely on it. The `_parent` comment is now partly false, so I rewrite it: AttachChild sets it and DetachChild clears it, but direct assignment still leaves Children to the caller. The header comment and the class summary get the same correction, so they describe what the node now does.

For paths I use '/' as the separator. Path is relative to the root, so the root's Path is the empty string and its own name is left out. This lets `root.FindByPath(node.Path)` return the node. FindByPath splits on '/', skips empty segments (a leading slash or doubled slashes do no harm), and follows dictionary keys. A null path or a missing segment gives null. Two edge cases need writing down. A name containing '/' cannot be reached by path. And FindByPath follows dictionary keys while Path reads the Name property, so renaming a node after attaching it breaks the round trip. The dictionary key stays whatever the name was at attach time. I note that on the method rather than trying to rekey, since Name has a plain auto setter I do not want to change.

FindById compares against `Setting.Id` with ordinary string equality. That matches how LoadXml treats the Id attribute, as an exact value with no case folding. The search checks this node first and then Descendants, and nodes without a Setting are skipped. A null id returns null rather than matching the first node whose Id happens to be null, because that would be a confusing result.

SetSelected(true) walks from this node up to the root and sets Selected on every Setting it meets. SetSelected(false) clears this node and all its descendants. I deliberately do not select the children when a parent is selected. Choosing a parent feature should not pull in every optional child, and the invariant I care about is only "no selected child under an unselected parent". Display flags are not touched in either direction, since visibility is a separate decision. Nodes without a Setting are passed over, but the walk continues past them.

Take an example. There is a root R with children A and B attached in that order, and B has a child B1, with all settings unselected. Today, setting B1's Setting.Selected to true leaves B and R false, and enumerating R.Children gives A then B only by accident of the dictionary. With the new lines, B1.SetSelected(true) makes B1, B and R selected while A stays false. B1.Path is "B/B1", and R.FindByPath("B/B1") returns B1. Then R.SetSelected(false) clears all four.

Saving keeps the stored format exactly as it is. The node's SaveXml only calls the existing setting SaveXml for this node and then for each descendant in walk order. It emits the same flat SelectableFeature elements under the element the caller supplies, with the same Id, Display and Selected attributes. In the example above, R.SaveXml writes R, A, B and B1 in that order, where today the order depends on however a caller chooses to walk the dictionaries. Anything that reads these files sees no difference in shape, only a dependable order.

Nothing in SelectableFeatureStateSetting changes behaviour. The existing uses that parse a SelectableFeature element, compare Display and Selected, and call SaveXml on single settings, including a default-constructed one with no Id, all compile and behave exactly as now. I only extend two of its comments. The Selected summary points out that the node keeps selection consistent across a tree, and the SaveXml summary mentions that the node-level save calls it in tree order.

Tests should pin down several things. AttachChild sets Parent and keeps attach order through OrderedChildren, even after a sibling is detached. A second parent, a self-attach and an ancestor-attach all throw InvalidOperationException. A child added directly through Children appears after the attached ones. FindByPath and Path round-trip, and FindByPath returns null for a missing segment. FindById finds a grandchild by its setting Id. Selecting a leaf selects its ancestors but not its siblings, and deselecting a parent clears its subtree. Finally, the tree-level save writes elements in depth-first attach order with the same attribute text as the single-setting save.

@@ -2,8 +2,10 @@
  * Models the state of selectable features. SelectableFeatureStateSetting holds a feature id with
  * display and selected flags and reads or writes them as a SelectableFeature XML element.
  * SelectableFeatureStateSettingNode wraps a setting with a name and description and links it into
- * a tree through a parent reference and name-keyed children. The flags travel through strDisplay
- * and strSelected, which turn XML text into booleans and back.
+ * a tree through a parent reference and name-keyed children. AttachChild and DetachChild keep both
+ * sides of that link in step and remember the order children were attached in, so the tree can be
+ * walked, searched, kept consistent in its selection and saved in a stable sequence. The flags
+ * travel through strDisplay and strSelected, which turn XML text into booleans and back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,27 @@
 namespace Intel.SELVILIN.Bootstrapper.UX
 {
     /// <summary>
-    /// This class aggregates to ensure sequence of settings.
+    /// This class aggregates to ensure sequence of settings. Children attached through AttachChild
+    /// are walked, searched and saved in the order they were attached, and SetSelected keeps a
+    /// selected node from sitting beneath an unselected one.
     /// </summary>
     public class SelectableFeatureStateSettingNode
     {
         /// <summary>
-        /// Starts null, and nothing in this class links a child to its parent, so callers set
-        /// Parent and fill Children themselves.
+        /// Starts null. AttachChild sets it on the child and DetachChild clears it; callers that
+        /// set Parent directly still have to keep Children in step themselves.
         /// </summary>
         private SelectableFeatureStateSettingNode _parent;
         /// <summary>
         /// Keyed by child name, so a second Add with the same name throws ArgumentException.
         /// </summary>
         private Dictionary<string, SelectableFeatureStateSettingNode> _children;
+        /// <summary>
+        /// Child names in the order AttachChild received them. Children added straight to the
+        /// dictionary are not listed here and come after these when walking in order; a name
+        /// removed and re-added straight through the dictionary keeps its old place.
+        /// </summary>
+        private List<string> _childOrder;
 
         public SelectableFeatureStateSettingNode(string name, string desc, SelectableFeatureStateSetting setting)
         {
@@ -33,6 +43,7 @@
             Description = desc;
             _parent = null;
             _children = new Dictionary<string, SelectableFeatureStateSettingNode>() ;
+            _childOrder = new List<string>();
         }
 
         public string Name
@@ -61,11 +72,186 @@
             { _parent = value; }
         }
 
+        /// <summary>
+        /// Names from below the root down to this node, joined with '/'. The root's own name is
+        /// left out, so a root gives an empty string and root.FindByPath(node.Path) finds node
+        /// as long as no name contains '/'.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (null == _parent)
+                    return string.Empty;
+                string parentPath = _parent.Path;
+                return 0 == parentPath.Length ? Name : parentPath + "/" + Name;
+            }
+        }
+
         public Dictionary<string, SelectableFeatureStateSettingNode> Children
         {
             get
             {
                 return _children;
+            }
+        }
+
+        /// <summary>
+        /// Links child under this node: adds it to Children under its current Name, sets its
+        /// Parent and records its position. Throws ArgumentNullException for a null child,
+        /// ArgumentException when the name is already used here, and InvalidOperationException
+        /// when the child already has a parent or is this node or one of its ancestors.
+        /// </summary>
+        public void AttachChild(SelectableFeatureStateSettingNode child)
+        {
+            if (null == child)
+                throw new ArgumentNullException("child");
+            if (null != child.Parent)
+                throw new InvalidOperationException("Node '" + child.Name + "' already has a parent.");
+            for (SelectableFeatureStateSettingNode node = this; null != node; node = node.Parent)
+            {
+                if (object.ReferenceEquals(node, child))
+                    throw new InvalidOperationException("Node '" + child.Name + "' cannot be attached beneath itself.");
+            }
+            _children.Add(child.Name, child);
+            _childOrder.Add(child.Name);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Unlinks the child stored under name and returns it, or returns null when there is no
+        /// such child. The child's Parent is cleared if it still points at this node.
+        /// </summary>
+        public SelectableFeatureStateSettingNode DetachChild(string name)
+        {
+            SelectableFeatureStateSettingNode child;
+            if (null == name || !_children.TryGetValue(name, out child))
+                return null;
+            _children.Remove(name);
+            _childOrder.Remove(name);
+            if (object.ReferenceEquals(child.Parent, this))
+                child.Parent = null;
+            return child;
+        }
+
+        /// <summary>
+        /// Children in the order they were attached, followed by any added straight to Children.
+        /// </summary>
+        public IEnumerable<SelectableFeatureStateSettingNode> OrderedChildren
+        {
+            get
+            {
+                List<SelectableFeatureStateSettingNode> ordered = new List<SelectableFeatureStateSettingNode>();
+                foreach (string name in _childOrder)
+                {
+                    SelectableFeatureStateSettingNode child;
+                    if (_children.TryGetValue(name, out child))
+                        ordered.Add(child);
+                }
+                foreach (KeyValuePair<string, SelectableFeatureStateSettingNode> entry in _children)
+                {
+                    if (!_childOrder.Contains(entry.Key))
+                        ordered.Add(entry.Value);
+                }
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Every node below this one, depth first, each child before its own children.
+        /// </summary>
+        public IEnumerable<SelectableFeatureStateSettingNode> Descendants()
+        {
+            foreach (SelectableFeatureStateSettingNode child in OrderedChildren)
+            {
+                yield return child;
+                foreach (SelectableFeatureStateSettingNode grandChild in child.Descendants())
+                    yield return grandChild;
+            }
+        }
+
+        /// <summary>
+        /// Follows the '/'-separated names in path down from this node, skipping empty segments.
+        /// Names are matched against the keys children were stored under, so a node renamed
+        /// after being attached is still found by its old name. Returns null when path is null
+        /// or a segment is missing.
+        /// </summary>
+        public SelectableFeatureStateSettingNode FindByPath(string path)
+        {
+            if (null == path)
+                return null;
+            SelectableFeatureStateSettingNode node = this;
+            foreach (string name in path.Split('/'))
+            {
+                if (0 == name.Length)
+                    continue;
+                SelectableFeatureStateSettingNode next;
+                if (!node._children.TryGetValue(name, out next))
+                    return null;
+                node = next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the first node, this one or below in walking order, whose Setting has exactly
+        /// the given Id, or null when none does or id is null.
+        /// </summary>
+        public SelectableFeatureStateSettingNode FindById(string id)
+        {
+            if (null == id)
+                return null;
+            if (null != Setting && id == Setting.Id)
+                return this;
+            foreach (SelectableFeatureStateSettingNode node in Descendants())
+            {
+                if (null != node.Setting && id == node.Setting.Id)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selecting a node also selects every ancestor, so no selected feature sits beneath an
+        /// unselected one; its children are left as they are. Clearing the selection clears it on
+        /// this node and every descendant. Nodes without a Setting are passed over and Display
+        /// flags are not touched.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (selected)
+            {
+                for (SelectableFeatureStateSettingNode node = this; null != node; node = node.Parent)
+                {
+                    if (null != node.Setting)
+                        node.Setting.Selected = true;
+                }
+            }
+            else
+            {
+                if (null != Setting)
+                    Setting.Selected = false;
+                foreach (SelectableFeatureStateSettingNode node in Descendants())
+                {
+                    if (null != node.Setting)
+                        node.Setting.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this node's setting and then those of its descendants in walking order, each as
+        /// a SelectableFeature element appended to selectableFeaturesElt. Nodes without a Setting
+        /// write nothing themselves, but their children are still written.
+        /// </summary>
+        public void SaveXml(XmlDocument saveFile, XmlElement selectableFeaturesElt)
+        {
+            if (null != Setting)
+                Setting.SaveXml(saveFile, selectableFeaturesElt);
+            foreach (SelectableFeatureStateSettingNode node in Descendants())
+            {
+                if (null != node.Setting)
+                    node.Setting.SaveXml(saveFile, selectableFeaturesElt);
             }
         }
     }
@@ -116,7 +302,8 @@
             get { return _bDisplay; }
             set { _bDisplay = value; }
         }
-        /// <summary> 'Selected' attribute is stand-alone 'true' or 'false'
+        /// <summary> 'Selected' attribute is stand-alone 'true' or 'false'. Within a tree,
+        /// SelectableFeatureStateSettingNode.SetSelected keeps it consistent with the ancestors.
         /// </summary>
         public bool Selected
         {
@@ -192,7 +379,8 @@
         /// <summary>
         /// Id is written only when non-empty. Display and Selected are always written as "yes" or
         /// "no" because their getters never return null or empty. LoadXml reads those back to the
-        /// same booleans.
+        /// same booleans. SelectableFeatureStateSettingNode.SaveXml calls this for each setting of
+        /// a tree in walking order.
         /// </summary>
         public void SaveXml(XmlDocument saveFile, XmlElement selectableFeaturesElt)
         {
